When a dice roll pays out gold, blingonite or score, the matching total on the dice menu switches to its new figure in one jump, and the roll goes from handing out the reward to its end-of-game wait without refreshing the totals in between. Players can easily miss what they won. After a prize, the raised totals should count up quickly from the old figure to the new one, before any end-of-game handling. A tap during the count should finish it at once rather than start another roll. Prizes that raise none of these totals should cause no delay, and resurrection should proceed as now.

The display method works out each figure from scratch and assigns it to the label as finished text. Gold is the saved bank plus the bank of the current run, blingonite is the same sum for the hard currency, and score comes from the player. There is no notion of a previous figure anywhere in it, so a label can only jump from one value to the next.

The second half of the problem is in Roll. Once the entry is known, it writes the name and description, runs ApplyReward to its end and moves on to the end-of-game wait. Nothing between those two steps refreshes the totals. Unless the reward itself triggers the currency event, a player on a last roll probably looks at the old figure while that wait runs, which is the worst moment for it to be stale.

A concrete case shows the difference. With 1,000 saved gold and 250 from this run the label reads 1,250. A prize of 500 gold makes the next refresh write 1,750, and the player has to remember the earlier number to see the gain. With a count of 0.8 seconds, the label starts at 1,250, reads about 1,375 after 0.2 seconds and about 1,500 after 0.4, and ends on 1,750.

I take the old totals in Roll just before ApplyReward runs, instead of remembering whatever the labels last showed. The display method can run as a side effect of a bank change, so a remembered figure could already be the new one by the time the count begins. A copy taken before the reward is right whichever bank receives the prize. If the event does fire during the reward, the labels may take the final figure briefly before the count begins from the old one; I expect both to fall within the same frame, but that is worth a look on a device.

Only gold, blingonite and score take part. Those are the totals a prize is meant to raise here. The rolls-left label is a small number that should simply be correct at once, and the rez figure is still written directly by the refresh. That keeps the copied state down to three numbers in a small private struct, and it lets the display method keep writing the other two labels as it does today.

The figures in that struct are doubles. The steps between the old and new totals are fractional, and a double holds whole totals of the size a game uses exactly, so the final text is the same as before. The N0 format rounds the steps to whole numbers. A tiny gain, say 12,000 to 12,003, passes through 12,001 about a quarter of the way in, which is harmless.

The count measures time with realtimeSinceStartup and yields once per frame. The game is probably paused while this menu is open, since Roll already relies on a wait meant for paused play, so scaled time might not advance at all. Measuring against a start time also means a long frame or a trip to the background merely finishes the count sooner, instead of stretching it.

Waiting for the count inside Roll is simpler than letting it run on its own beside the next roll, because two overlapping rolls would then fight over the same labels. The price is up to 0.8 seconds before another roll can begin. To keep impatient players happy, a tap during the count completes it. That needs a third state next to Idle and IsRolling, because in IsRolling a tap has to go on being ignored.

The tap, the natural end and an outside bank change all finish the count the same way. The display method drops the counting state back to IsRolling and writes the exact totals, and the loop stops as soon as it sees that the state has changed. A purchase completing halfway through therefore shows its true sum and is not overwritten by an intermediate figure one frame later. No separate skip flag is needed, and a second tap that lands before the loop resumes finds IsRolling and does nothing.

Tapping at 0.4 seconds in the gold example takes the label from about 1,500 straight to 1,750 without starting a roll. Today RollDice does nothing for any state other than Idle, so no existing tap loses its meaning. A fresh roll still starts only from Idle, and still by name, so the remark there about stopping the coroutine by name stays true.

A prize that moves none of the three totals must not cost any time. The count compares the figures before and after, and if none is higher it skips the loop and only refreshes the labels. A dice token prize thus shows its new rolls-left number straight away, ahead of the end-of-game wait. The same path covers a menu opened without a Player: gold and blingonite come from the saved bank alone, the score in the struct stays at zero, and the label keeps its placeholder of 9,876,543,210.

Resurrection is the one reward I leave out explicitly. By the time ApplyReward returns for it, play has probably resumed, and the score could have risen for reasons unrelated to the dice. Counting then would animate a menu that is on its way out and hold up the rest of Roll. A check on the entry's reward type in Roll is clearer than hoping the totals happen to be equal.

The remaining work is mostly keeping the descriptions honest. The comment on the state field says taps are ignored mid-roll, the one on the enum knows only two values, and the file summary ends the reward at ApplyReward, so all three need the count mentioned. From the outside little moves: RollDice keeps its signature, and the test suite's wait for NGUIDiceMenu relies only on the class, whose name stays as it is.

Tests should pin down the end figure first: 1,250 plus a prize of 500 must read 1,750 after the count, after a tap midway and after a bank change midway. A tap during the count must not use up a token, while a tap after it must start a roll. A token prize should show the new number of rolls with no counting phase, and a resurrection should never enter one. The intermediate figures depend on frame timing, so I would only check that they lie between the old and new totals.

@@ -2,9 +2,9 @@
  * Menu where the player spends dice tokens to roll for a reward. Start subscribes to currency
  * changes, moves the HUD away, spawns the dice-and-camera prefab and fills the labels, and
  * OnDestroy undoes each of these. RollDice starts Roll only while Idle; Roll uses a token, picks a
- * DiceTable entry, rolls the dice, plays a label tween and applies the reward through ApplyReward,
- * and for a dead player ends the game once tokens run out. With no game Player, rewards are
- * skipped and the labels show placeholder values.
+ * DiceTable entry, rolls the dice, plays a label tween, applies the reward through ApplyReward and
+ * counts the raised totals up to their new figures, and for a dead player ends the game once
+ * tokens run out. With no game Player, rewards are skipped and the labels show placeholder values.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,8 +75,13 @@
     
 
     /// <summary>
+    /// Real seconds the totals take to count up after a reward.
+    /// </summary>
+    private const float CountUpDuration = 0.8f;
+
+    /// <summary>
     /// Starts as Idle, the enum's first member; Roll sets IsRolling so RollDice ignores taps
-    /// mid-roll.
+    /// mid-roll, and CountUpTotals sets IsCounting so that a tap finishes the count.
     /// </summary>
     private NGUIDiceMenu.State _State;   
 
@@ -198,8 +203,15 @@
             _DescriptionLabel.text = LM.Localize(entry.Name);
             _DetailLabel.text = entry.Description;
 
-            // do the reward
+            // do the reward, keeping the totals from before it to count up from
+            Totals totalsBefore = GetTotals();
             yield return StartCoroutine(ApplyReward(entry));
+
+            // Resurrection hands over to the game HUD, so its totals are not counted up here.
+            if (entry.RewardType != DiceTable.RewardType.Resurrection)
+            {
+                yield return StartCoroutine(CountUpTotals(totalsBefore));
+            }
         }
 
         // wait another moment and handle "end of game" factors
@@ -218,7 +230,7 @@
     }
 
     /// <summary>
-    /// Start the roll coroutine
+    /// Start the roll coroutine, or finish the count-up of the last reward if it is still running
     /// </summary>
     public void RollDice()
     {
@@ -226,6 +238,11 @@
         if (_State == State.Idle)
         {
             StartCoroutine("Roll");
+        }
+        else if (_State == State.IsCounting)
+        {
+            // The refresh ends the count and shows the final totals.
+            UpdatePlayerStatsDisplay();
         }
     }
 
@@ -383,28 +400,93 @@
     /// <summary>
     /// Shown totals are the saved bank plus this run's bank: 1,000 saved gold and 250 picked up
     /// display as 1,250. Without a Player an empty bank is added and the dice and score labels show
-    /// placeholder values.
+    /// placeholder values. A refresh during a count-up ends it, so the exact figures stay.
     /// </summary>
     private void UpdatePlayerStatsDisplay()
     {
+        if (_State == State.IsCounting)
+        {
+            _State = State.IsRolling;
+        }
+
+        // update the totals that can count up
+        ShowTotals(GetTotals());
+
+        // update the labels that never count up
         PlayerBank inGameBank = _Player ? _Player.CurrencyBank : new PlayerBank();
-
-        // update dice count labels
         _DiceCountLabel.text = LM.Localize("Rolls Left") + ": " + (_Player ? _Player.DiceTokenCount : 99);
-        _LastRunScoreLabel.text = _Player ? _Player.Score.ToString("n0") : "9,876,543,210";
-
-        // update currency labels
-        _GoldLabel.text = (PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Gold) + inGameBank.GetCurrentValue(CurrencyType.Gold)).ToString("N0");
-        _BlingoniteLabel.text = (PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Hard) + inGameBank.GetCurrentValue(CurrencyType.Hard)).ToString("N0");
         _RezLabel.text = (PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Rez) + inGameBank.GetCurrentValue(CurrencyType.Rez)).ToString("N0");
     }
 
-    /// <summary>
-    /// Idle allows a new roll; IsRolling blocks RollDice until Roll finishes.
+    private Totals GetTotals()
+    {
+        PlayerBank inGameBank = _Player ? _Player.CurrencyBank : new PlayerBank();
+
+        Totals totals = new Totals();
+        totals.Gold = PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Gold) + inGameBank.GetCurrentValue(CurrencyType.Gold);
+        totals.Blingonite = PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Hard) + inGameBank.GetCurrentValue(CurrencyType.Hard);
+        if (_Player)
+        {
+            totals.Score = _Player.Score;
+        }
+        return totals;
+    }
+
+    private void ShowTotals(Totals inTotals)
+    {
+        _GoldLabel.text = inTotals.Gold.ToString("N0");
+        _BlingoniteLabel.text = inTotals.Blingonite.ToString("N0");
+        _LastRunScoreLabel.text = _Player ? inTotals.Score.ToString("n0") : "9,876,543,210";
+    }
+
+    /// <summary>
+    /// Counts the labels up from the given totals to the current ones. Runs on real time, as the
+    /// game may be paused, and stops early once anything moves _State away from IsCounting.
+    /// </summary>
+    private IEnumerator CountUpTotals(Totals inFrom)
+    {
+        Totals target = GetTotals();
+
+        // rewards that raise no total only need the refresh below
+        if (target.Gold > inFrom.Gold || target.Blingonite > inFrom.Blingonite || target.Score > inFrom.Score)
+        {
+            _State = State.IsCounting;
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0.0f;
+            while (_State == State.IsCounting && progress < 1.0f)
+            {
+                Totals shown = new Totals();
+                shown.Gold = inFrom.Gold + (target.Gold - inFrom.Gold) * progress;
+                shown.Blingonite = inFrom.Blingonite + (target.Blingonite - inFrom.Blingonite) * progress;
+                shown.Score = inFrom.Score + (target.Score - inFrom.Score) * progress;
+                ShowTotals(shown);
+
+                yield return null;
+                progress = (Time.realtimeSinceStartup - startTime) / CountUpDuration;
+            }
+        }
+
+        UpdatePlayerStatsDisplay();
+    }
+
+    /// <summary>
+    /// The totals that count up after a reward; doubles, as the steps in between are fractional.
+    /// </summary>
+    private struct Totals
+    {
+        public double Gold;
+        public double Blingonite;
+        public double Score;
+    }
+
+    /// <summary>
+    /// Idle allows a new roll; IsRolling blocks RollDice until Roll finishes; IsCounting makes
+    /// RollDice finish the count-up instead.
     /// </summary>
     private enum State
     {
         Idle,
-        IsRolling
+        IsRolling,
+        IsCounting
     }
 }
